The external board and wave format enums describe packed fields, but nothing in the library unpacks them. Every caller that wants a board's 2-bit type, the serial baud index, the serial word length or the sample rate inside a combined wave format value has to redo the mask-and-shift arithmetic by hand. The baud field also has no shift value to go with its mask. I want supported helpers that read these packed values the way the documentation describes, including the word length and sample rate in real units. Invalid board numbers and unknown rate codes should be rejected.

DAExternalBoard is a grab bag of masks and shifts for several packed bytes. Its summary explains how to read a board: mask the value with EXTERNAL_BOARD_1, then shift right by EXTERNAL_BOARD_1_SHIFT, which gives 0 to 3. The serial part works the same way. EXTERNAL_SERIAL_BAUD is a three-bit mask whose comment says to shift the masked value right by 5 to get a 0 to 7 index. EXTERNAL_SERIAL_WORDLEN is a two-bit mask whose comment says it returns 5 to 8 bits per word. The enum supplies only the raw numbers. The baud field has no shift member at all, so the 5 exists only in prose.

WAVE_FORMATS has the same gap in the other direction. Its summary says a tag in the low byte and a rate code in the high byte combine without overlap, with PCM and WAVE_SAMPLE_16K giving 0x0201. Nothing splits such a value back apart, and nothing turns a rate code into a sample rate. Any code that builds a WAVEFORMATEX from one of these values probably has to know that 0x0200 means 16 kHz and hard-code the masks itself.

The file's job is to describe the data the device and the wave API exchange, so the decoding belongs next to the enums that define the layout. I'll add two small public static classes. DAExternalBoardFields goes right after DAExternalBoard and WaveFormatsFields goes right after WAVE_FORMATS. I'll also add EXTERNAL_SERIAL_BAUD_SHIFT = 5 so the baud shift is a named value like the board shifts. Both enum summaries and the baud comment will point to the new members so the prose and the code agree.

I considered extension methods on the enums instead. For DAExternalBoard that reads badly, because the value being decoded is a raw byte from the device, not a DAExternalBoard. So DAExternalBoardFields takes a uint. For WAVE_FORMATS the input really is a WAVE_FORMATS, and plain static methods keep both helpers shaped the same. Adding one member to an enum and adding new types changes nothing existing callers compile against. Code that switches on DAEvent or calls waveInStart with MMRESULT is untouched.

GetBoardField takes a board number and switches over 0 to 3. Each case uses the matching EXTERNAL_BOARD_n mask and EXTERNAL_BOARD_n_SHIFT, so the constants stay the single source of the layout. Any other board number throws ArgumentOutOfRangeException. I am deliberately leaving out EXTERNAL_BOARD_4_SHIFT to _7_SHIFT. Their comments tie them to banks of a different field and mark two as unused, and guessing which byte they apply to would be inventing protocol. For value 0xB4, board 1 gives (0xB4 & 0x0C) >> 2 = 1, board 2 gives (0xB4 & 0x30) >> 4 = 3, and board 3 gives (0xB4 & 0xC0) >> 6 = 2. Today a caller gets those numbers only by writing the same expression.

GetSerialBaudIndex masks with EXTERNAL_SERIAL_BAUD and shifts by the new EXTERNAL_SERIAL_BAUD_SHIFT, giving 0 to 7. I stop at the index on purpose. The comment says the index maps onto 300 to 115200 bps, but it doesn't list the eight rates, and a table I made up could disagree with the firmware. GetSerialWordLength masks with EXTERNAL_SERIAL_WORDLEN and adds 5, following the comment that the two bits return 5 to 8 bits per word. HasSerialOption covers the single-bit flags RECV, HW_FLOW and SW_FLOW by testing whether the masked value is non-zero. For a serial byte of 0xA3, the baud index is (0xA3 & 0xE0) >> 5 = 5, the word length is 3 + 5 = 8, and RECV is off because 0xA3 & 0x10 is 0.

Adding EXTERNAL_SERIAL_BAUD_SHIFT = 5 to an enum whose values already repeat is consistent with its summary. The summary says the small numbers are meaningful only in their own field. So the new member needs no change to that sentence, only a pointer from the baud comment.

WaveFormatsFields needs two masks, 0x00FF for the tag and 0xFF00 for the rate code, held as private int constants. WAVE_FORMATS is a short, so 0xFF00 cannot be an enum member without an unchecked cast, and an extra member would clutter the public enum anyway. GetFormatTag returns the low byte as a WAVE_FORMATS. GetSampleRate switches the high byte over the five WAVE_SAMPLE codes and returns 8000, 11025, 16000, 22050 or 44100. Any other code throws ArgumentOutOfRangeException rather than silently picking a rate. Combine ORs a tag and a rate code, the operation the summary describes, so callers stop writing the casts themselves.

For 0x0201 (PCM with 16K), GetFormatTag gives WAVE_FORMAT_PCM and GetSampleRate gives 16000. For 0x0407 (ULAW with 44K), they give WAVE_FORMAT_ULAW and 44100. A value of 0x0501 has rate code 0x0500, which matches no WAVE_SAMPLE member, so GetSampleRate throws.

One edge case needs care. WAVE_SAMPLE_8K is 0, so a bare WAVE_FORMAT_PCM decodes as 8000 Hz. That is what the layout implies, since a value with no rate bits already means 8K, and I'll state it in the doc comment so nobody reads it as a bug. A negative short, one with the top bit set, sign-extends when widened. The high byte then masks to something outside the five codes, and the method throws instead of returning garbage. The tag mask strips the sign extension, so GetFormatTag stays in 0 to 255.

Nothing else in the file needs to change. The winmm structs, MMRESULT and the device enums keep their values and layouts, and no marshalled struct is touched, so none of the FieldOffset or Pack warnings come into play. The casts from int back to WAVE_FORMATS run in an unchecked context and only ever see values that fit or are rejected right after.

A test should pin down a few things. GetBoardField must agree with the mask-and-shift formula for every board on a few bytes such as 0xB4 and 0xFF, and must throw for -1 and 4. GetSerialBaudIndex must return 0 for 0x1F and 7 for 0xE0. GetSerialWordLength must return 5 for 0x00 and 8 for 0x03. HasSerialOption must be true for HW_FLOW on 0x08 and false on 0xF7. On the wave side, each WAVE_SAMPLE code combined with PCM and with ULAW must round-trip through Combine, GetFormatTag and GetSampleRate, and an unknown code like 0x0500 must throw.

@@ -261,6 +261,7 @@
     /// Each external board occupies a 2-bit field. To read one, mask then shift, for example (value
     /// &amp; EXTERNAL_BOARD_1) &gt;&gt; EXTERNAL_BOARD_1_SHIFT gives 0 to 3. The serial, type and
     /// shift entries reuse the same small numbers, so they are meaningful only in their own field.
+    /// <see cref="DAExternalBoardFields"/> performs these reads for the boards and the serial fields.
     /// </summary>
     public enum DAExternalBoard : uint {
         EXTERNAL_BOARD_0 = 0x03,
@@ -270,13 +271,14 @@
 
         /// <summary>
         /// Three bits give an index of 0 to 7, which maps to a baud rate. Shift the masked value
-        /// right by 5 to get the index.
+        /// right by EXTERNAL_SERIAL_BAUD_SHIFT (5) to get the index.
         /// </summary>
         EXTERNAL_SERIAL_BAUD = 0b11100000, // Three bits returning 0-7 --> 300-115200 bps //UInt16
         EXTERNAL_SERIAL_RECV = 0b00010000,
         EXTERNAL_SERIAL_HW_FLOW = 0b00001000,
         EXTERNAL_SERIAL_SW_FLOW = 0b00000100,
         EXTERNAL_SERIAL_WORDLEN = 0b00000011, // Two bits returning 5-8 bits / word
+        EXTERNAL_SERIAL_BAUD_SHIFT = 5, // Shift for the masked EXTERNAL_SERIAL_BAUD value
 
         EXTERNAL_BOARD_TYPE_NONE = 0b0,
         EXTERNAL_BOARD_TYPE_1_BANK = 0b1,
@@ -295,6 +297,52 @@
         EXTERNAL_BOARD_6_SHIFT = 4, //External_board_6 = Unused no shift
         EXTERNAL_BOARD_7_SHIFT = 6, //External_board_7 = Unused no shift
     };
+
+    /// <summary>
+    /// Reads the fields described by <see cref="DAExternalBoard"/> out of the raw values reported
+    /// by a device, so callers do not repeat the mask and shift arithmetic.
+    /// </summary>
+    public static class DAExternalBoardFields {
+        /// <summary>
+        /// Returns the 2-bit field of external board 0 to 3, a value from 0 to 3.
+        /// </summary>
+        public static uint GetBoardField(uint value, int board) {
+            switch (board) {
+                case 0:
+                    return (value & (uint)DAExternalBoard.EXTERNAL_BOARD_0) >> (int)DAExternalBoard.EXTERNAL_BOARD_0_SHIFT;
+                case 1:
+                    return (value & (uint)DAExternalBoard.EXTERNAL_BOARD_1) >> (int)DAExternalBoard.EXTERNAL_BOARD_1_SHIFT;
+                case 2:
+                    return (value & (uint)DAExternalBoard.EXTERNAL_BOARD_2) >> (int)DAExternalBoard.EXTERNAL_BOARD_2_SHIFT;
+                case 3:
+                    return (value & (uint)DAExternalBoard.EXTERNAL_BOARD_3) >> (int)DAExternalBoard.EXTERNAL_BOARD_3_SHIFT;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(board), "Board must be 0 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the baud rate index of a serial settings value, 0 to 7.
+        /// </summary>
+        public static uint GetSerialBaudIndex(uint serial) {
+            return (serial & (uint)DAExternalBoard.EXTERNAL_SERIAL_BAUD) >> (int)DAExternalBoard.EXTERNAL_SERIAL_BAUD_SHIFT;
+        }
+
+        /// <summary>
+        /// Returns the word length of a serial settings value, 5 to 8 bits.
+        /// </summary>
+        public static int GetSerialWordLength(uint serial) {
+            return (int)(serial & (uint)DAExternalBoard.EXTERNAL_SERIAL_WORDLEN) + 5;
+        }
+
+        /// <summary>
+        /// True when a single-bit serial option such as EXTERNAL_SERIAL_RECV, EXTERNAL_SERIAL_HW_FLOW
+        /// or EXTERNAL_SERIAL_SW_FLOW is set.
+        /// </summary>
+        public static bool HasSerialOption(uint serial, DAExternalBoard option) {
+            return (serial & (uint)option) != 0;
+        }
+    }
 
     /// <summary>
     /// ushort masks. _0 is the low byte and _1 the high byte of the zone controller options word.
@@ -440,6 +488,7 @@
     /// <summary>
     /// The format tags sit in the low byte and the sample rates in the high byte, so one of each
     /// can be combined without overlap. For example, PCM with WAVE_SAMPLE_16K gives 0x0201.
+    /// <see cref="WaveFormatsFields"/> combines and splits such values.
     /// </summary>
     public enum WAVE_FORMATS : short {
         WAVE_FORMAT_PCM = 1,
@@ -450,6 +499,49 @@
         WAVE_SAMPLE_22K = 0x0300,
         WAVE_SAMPLE_44K = 0x0400
     };
+
+    /// <summary>
+    /// Combines and splits <see cref="WAVE_FORMATS"/> values made of a format tag and a sample rate.
+    /// </summary>
+    public static class WaveFormatsFields {
+        private const int TagMask = 0x00FF;
+        private const int SampleMask = 0xFF00;
+
+        /// <summary>
+        /// Returns the format tag in the low byte, such as WAVE_FORMAT_PCM or WAVE_FORMAT_ULAW.
+        /// </summary>
+        public static WAVE_FORMATS GetFormatTag(WAVE_FORMATS format) {
+            return (WAVE_FORMATS)((int)format & TagMask);
+        }
+
+        /// <summary>
+        /// Returns the sample rate in Hz of the rate code in the high byte. A value without rate bits
+        /// is WAVE_SAMPLE_8K, so it gives 8000.
+        /// </summary>
+        public static int GetSampleRate(WAVE_FORMATS format) {
+            switch ((WAVE_FORMATS)((int)format & SampleMask)) {
+                case WAVE_FORMATS.WAVE_SAMPLE_8K:
+                    return 8000;
+                case WAVE_FORMATS.WAVE_SAMPLE_11K:
+                    return 11025;
+                case WAVE_FORMATS.WAVE_SAMPLE_16K:
+                    return 16000;
+                case WAVE_FORMATS.WAVE_SAMPLE_22K:
+                    return 22050;
+                case WAVE_FORMATS.WAVE_SAMPLE_44K:
+                    return 44100;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), "Unknown sample rate code.");
+            }
+        }
+
+        /// <summary>
+        /// Combines a format tag with a WAVE_SAMPLE rate code, for example PCM and 16K give 0x0201.
+        /// </summary>
+        public static WAVE_FORMATS Combine(WAVE_FORMATS tag, WAVE_FORMATS sampleRate) {
+            return (WAVE_FORMATS)(((int)tag & TagMask) | ((int)sampleRate & SampleMask));
+        }
+    }
 
     /// <summary>
     /// szPname is a fixed 32-element inline array. SizeConst must match the native buffer, or the
